In batch mode the free-card form is asked for a start card number and a count. It then saves the first rows of the available-card list that are at or above the start number, taken in whatever order the list comes back. When that order is not by card number, the batch can skip cards near the start number and take higher ones instead. Batch mode should give free cards to the lowest available card numbers from the start number upward. If fewer cards are available at save time than were counted at validation, the save should not crash. The shortfall should show in the created/not-created summary.

In batch mode the form runs two separate queries. HasError calls refFreeCard.ValidFreeCardCount(), sets a RowFilter of "CardNo >=" plus the start number, and compares DefaultView.Count with the requested count. btnSave_Click then calls ValidFreeCardCount() again and applies the same filter. It copies the view with DefaultView.ToTable() and inserts a free-card record for rows 0 to count-1 of that copy. The view is never sorted, so "the first rows" just means the first rows in the order the data layer happens to return them. The existing comment in the save loop says as much: "in the order they were returned".

The user's intent is clear from the start-number field and the validation message about the count exceeding available cards. They want a run of cards beginning at the start number. The filter enforces the lower bound but nothing enforces the run. The query probably returns rows keyed by idCard or by insertion order, and that need not match CardNo order. Cards added later, or renumbered, would then fall out of sequence.

Here is a concrete case. Suppose ValidFreeCardCount returns CardNo 105, 101, 120, 99, 102 in that order, the start is 100 and the count is 3. The filter leaves 105, 101, 120, 102. That is four rows, so HasError passes. The save then creates records for 105, 101 and 120, and card 102 is skipped while 120 is used. With the view sorted ascending, the same input gives 101, 102, 105, which is what the operator asked for.

The second weakness follows from the list being read twice. HasError checks that at least count rows exist, but btnSave_Click reads the table fresh and indexes dt2.Rows[i-1] with no bound. Between validation and the inserts, another station could use a card. A single-card save elsewhere could also make one of them unavailable, though HasError shows its message box only when validation fails. In either case the second read can be shorter. In the example, if only two rows remain at save time, the loop inserts two records and then throws IndexOutOfRangeException on the third index. That is unhandled: the summary never appears and the form does not close. The operator cannot easily tell which cards were already saved.

I will build the filtered, ordered list in one private helper inside the For Save region. It takes the available cards, filters on CardNo at or above txtFromCardNo, sorts by "CardNo ASC" and returns DefaultView.ToTable(). DataView.ToTable honours both the filter and the sort, so the returned rows come in card-number order. HasError counts dtCar.Rows.Count of that table instead of the view count. btnSave_Click loops over the same kind of table. Sharing one helper means the check and the save cannot drift apart again.

I considered two alternatives. One is to keep the query inline in both places and add the Sort line twice. That works today but leaves two copies that must stay identical. The other is to validate once and pass the table from HasError to the save. But HasError is a validation step that returns a bool, and holding its table until the inserts gains nothing, since the list could still change before them. Re-reading at save time and tolerating a shorter list is the more honest choice.

For the shortfall, the loop still runs up to txtCountCard.TextValue. When i exceeds dt2.Rows.Count it adds one to iNotOk and continues instead of indexing. The existing summary then reports "created N, not created M". The created records stay, as they already do for failed inserts, and the form closes as it does after any finished batch. In the shrink example this gives two created and one not created, instead of an exception. I update the comment above the summary to say that missing cards count as failures. The loop comment now describes the three lowest card numbers at or above the start. The file header now says batch cards are taken in card-number order.

Some things stay as they are. The single-card branch, the date checks, the count and start-number messages, the insert arguments and the success or warning texts are untouched. When the list is long enough, the number of inserts still equals the requested count. The sort assumes CardNo is numeric in the returned table. The existing filter compares it to a bare number, which suggests it probably is, but that is worth confirming against the data layer. A string column would sort "1000" before "200".

For edge cases, a start number of 0 still fails validation with its own message before any save. A count of 0 still fails validation with its own message before any save. A list that is exactly as long as the count behaves as before, except for the order.

A test should feed unordered available cards, for example 105, 101, 120, 102 with start 100 and count 3. It should assert that free cards are created for 101, 102 and 105 and not for 120. A second case should shrink the list between validation and save. It should assert that the save finishes without an exception, reports the shortfall as not created and keeps the records that were inserted.

@@ -1,6 +1,7 @@
 /*
- * Validates and saves free-card records, one card at a time or as a batch of available cards. The
- * visibility of lblCountCardNo picks the mode. Tag holds "New" or the idFreeCard of the row being
+ * Validates and saves free-card records, one card at a time or as a batch of available cards
+ * taken in card-number order from a start number. The visibility of lblCountCardNo picks the
+ * mode. Tag holds "New" or the idFreeCard of the row being
  * edited, and must be set before Save is pressed. HasError gathers every validation message and,
  * in single mode, resolves idCard from the typed card number; btnSave_Click then inserts or
  * updates with that idCard. The owner picture is kept as a path in txtPathPicOwner, and its change
@@ -99,6 +100,20 @@
         #endregion
 
         #region For Save
+        /// <summary>
+        /// Returns the available cards whose CardNo is at or above txtFromCardNo, ordered by
+        /// CardNo from the lowest up, so the first rows are the cards nearest the start number.
+        /// HasError counts this list and btnSave_Click takes its first rows, so both work from
+        /// the same selection.
+        /// </summary>
+        private DataTable AvailableCardsFromStart()
+        {
+            DataTable dtCar = refFreeCard.ValidFreeCardCount();
+            dtCar.DefaultView.RowFilter = "CardNo >=" + txtFromCardNo.TextValue.ToString();
+            dtCar.DefaultView.Sort = "CardNo ASC";
+            return dtCar.DefaultView.ToTable();
+        }
+
         /// <summary>
         /// Runs every check instead of stopping at the first, adds one line per failure, shows them
         /// together in one box, and returns true if any failed. In single mode it also leaves
@@ -183,10 +198,10 @@
             else
             {
                 // Counts available cards at or above the start number; e.g. start 100 and count 5
-                // needs at least five rows with CardNo >= 100.
-                DataTable dtCar = refFreeCard.ValidFreeCardCount();
-                dtCar.DefaultView.RowFilter = "CardNo >=" + txtFromCardNo.TextValue.ToString();
-                if (dtCar.DefaultView.Count < Convert.ToInt32(txtCountCard.TextValue))
+                // needs at least five rows with CardNo >= 100. The same ordered list is what
+                // btnSave_Click takes its cards from.
+                DataTable dtCar = AvailableCardsFromStart();
+                if (dtCar.Rows.Count < Convert.ToInt32(txtCountCard.TextValue))
                 {
                     be=be + "تعداد مورد نظر بيش از موجودي كارتهاي فعال در دسترس ميباشد." + "\n";
                 }
@@ -268,16 +283,19 @@
             {
                 int iNotOk = 0;
                 int iOk = 0;
-                // Builds the same filtered list that HasError counted, so at least
-                // txtCountCard.TextValue rows are expected here.
-                DataTable dtCar = refFreeCard.ValidFreeCardCount();
-                dtCar.DefaultView.RowFilter = "CardNo >=" + txtFromCardNo.TextValue.ToString();
-                DataTable dt2 = dtCar.DefaultView.ToTable();
-                // i starts at 1, so row i-1 is used. With start 100 and count 3, the first three
-                // rows of the filtered table, in the order they were returned, each get a record
-                // with the same owner, dates and details.
+                // Builds the same ordered list that HasError counted. It is read again here, so
+                // cards taken in the meantime can leave it shorter than txtCountCard.TextValue.
+                DataTable dt2 = AvailableCardsFromStart();
+                // i starts at 1, so row i-1 is used. With start 100 and count 3, the three lowest
+                // card numbers at or above 100 each get a record with the same owner, dates and
+                // details. A count beyond the rows still in the list is reported as not created.
                 for (int i = 1; i <= txtCountCard.TextValue; i++)
                 {
+                    if (i > dt2.Rows.Count)
+                    {
+                        iNotOk = iNotOk + 1;
+                        continue;
+                    }
                     if (refFreeCard.Insert(dt2.Rows[i-1]["idCard"].ToString()
                         , txtOwner.Text
                         , txtOwnerMobile.Text
@@ -294,8 +312,8 @@
                         iOk = iOk + 1;
                 }
                 string be="";
-                // Reports how many inserts succeeded and how many failed; inserts that already
-                // succeeded are kept.
+                // Reports how many inserts succeeded and how many failed, counting cards missing
+                // from the list as failed; inserts that already succeeded are kept.
                 if (iNotOk > 0)
                 {
                     be="تعداد " + iOk.ToString() + " ايجاد شد . تعداد " + iNotOk.ToString() + " بعلت رخداد خطا ايجاد نشد";
